When a current employer row has an empty CUI rather than a null one, the translated employer gets an empty Cui or Cnp even though the row carries a CIF. The CIF should be used in that case too, for legal and natural persons, so migrated employers keep their identifier. All other results should stay as they are.

Both translations of a current employer row take the identifier with `angajatoriRow.AngajatorCUI ?? angajatoriRow.AngajatorCIF`. The null-coalescing operator only looks at null, so an empty string counts as a valid CUI and the CIF is never consulted. The comment above the `Cui` assignment says the same thing: the CIF is used only when the CUI is null. Empty text does seem to be expected in these rows, because the comment just below describes an empty parent CUI being turned into null.

With a CUI of "" and a CIF of "12345678", the present expression gives "", and that ends up in `Cui` or `Cnp`. The import helper assigns the translated object straight to the employer's `Detalii`, so the blank identifier probably travels on with the migrated record. With the new rule the same row gives "12345678". A row whose CUI is "87654321" gives "87654321" before and after, whatever its CIF holds.

The shortest alternative is to turn an empty CUI into null before the `??`. That would also alter a row with an empty CUI and a null CIF, from "" to null, and I don't know whether later steps accept that. I prefer to return the CIF when there is one and otherwise the CUI as it stands, so only rows that actually have a CIF to offer come out differently. Since the legal-person and natural-person paths need the identical rule, I put it in one private helper, `GetCodIdentificare`, and the comment beside `Cui` has to mention the empty case as well.

A test should cover both kinds of employer with a filled CUI, a null CUI with a CIF, and an empty CUI with a CIF. It should also pin an empty CUI with a null CIF, which stays "", and both null, which stays null. A CUI made only of spaces still counts as filled; I leave that alone, because trimming would be a separate decision about the data.

@@ -73,6 +73,18 @@
 
         #region Private methods
 
+        /// <summary>
+        /// The CIF stands in for the CUI when the CUI is null or empty. Without a CIF, the CUI is
+        /// returned as it stands.
+        /// </summary>
+        private static string GetCodIdentificare(Revisal206.TblAngajatoriRow angajatoriRow)
+        {
+            if (!string.IsNullOrEmpty(angajatoriRow.AngajatorCUI))
+                return angajatoriRow.AngajatorCUI;
+
+            return angajatoriRow.AngajatorCIF ?? angajatoriRow.AngajatorCUI;
+        }
+
         private static DetaliiAngajatorPersoanaJuridica TranslateDetaliiAngajatorPersoanaJuridica(Revisal206.TblAngajatoriRow angajatoriRow)
         {
             // The instance is obtained from NhConfiguration.Get and then filled field by field.
@@ -83,8 +95,8 @@
             daPJ.FormaJuridicaPJ = NomenclatoareV5.GetFormaJuridicaPJ(angajatoriRow.FormaJuridicaID);
             daPJ.FormaOrganizarePJ = NomenclatoareV5.GetFormaOrganizarePJ(angajatoriRow.FormaOrganizareID);
             daPJ.FormaProprietate = NomenclatoareV5.GetFormaProprietate(angajatoriRow.FormaProprietateID);
-            // The CIF is used only when the CUI is null.
-            daPJ.Cui = angajatoriRow.AngajatorCUI ?? angajatoriRow.AngajatorCIF;
+            // The CIF is used only when the CUI is null or empty.
+            daPJ.Cui = GetCodIdentificare(angajatoriRow);
             daPJ.NivelInfiintare = NomenclatoareV5.GetNivelInfiintare(angajatoriRow.TipSocietateID);
             // Empty parent CUI and parent name become null, while non-empty values are kept as
             // they are.
@@ -102,7 +114,7 @@
             daPF.Nume = angajatoriRow.AngajatorDenumire;
             daPF.DomeniuActivitate = NomenclatoareV5.GetDomeniuActivitate(angajatoriRow.DomeniuActivitateID);
             daPF.ActIdentitatePF = daPF.GetActIdentitatePF();
-            daPF.Cnp = angajatoriRow.AngajatorCUI ?? angajatoriRow.AngajatorCIF;
+            daPF.Cnp = GetCodIdentificare(angajatoriRow);
             daPF.FormaJuridicaPF = NomenclatoareV5.GetFormaJuridicaPF(angajatoriRow.FormaJuridicaID);
             daPF.FormaOrganizarePF = NomenclatoareV5.GetFormaOrganizarePf(angajatoriRow.FormaOrganizareID);
             // Nationality is filled only for natural persons, and the legal-person translation
